The MText line-spacing property only accepts the exact strings shown in its dropdown. Typing the same factor another way, such as "2.0" or "1.50", silently sets the spacing to 0.25 instead of 2 or 1.5. Non-numeric text is worse: the entity's spacing is changed to 0.25 and then an exception is thrown before the change is applied, so the model and the display disagree. Typed text that denotes one of the offered factors should select that factor. Anything else, including a missing value, should fall back to 0.25 and be applied cleanly, with no exception.

The Line_Spacing setter looks the incoming string up in lineSpacingTable. The table's keys are produced by float.ToString() in the current culture for 0.25 through 4.0. If TryGetValue misses, the factor becomes 0.25 and is written to LineSpacingFactor inside a try whose catch swallows everything. After the try, the setter runs ls = Convert.ToSingle(value, CADConst.bno). The result is assigned to a local that is never read, so the only thing that line can do is throw. ApplyChanges comes after it.

That gives two faults. First, matching is purely textual. The converter's dropdown offers only keys, but the grid does not make the list exclusive, so a user can type. An en-US user who types "2.0" misses the key "2" and ends up with spacing 0.25, even though the number means exactly one of the offered factors. Second, for text like "abc" the sequence is: the lookup misses, the entity gets 0.25, and then Convert.ToSingle with CADConst.bno probably throws a FormatException. The entity has been modified, but ApplyChanges never runs, and the grid reports an error for a value that was in fact half-stored.

I want the lookup to be tolerant of spelling while still returning only table values. The table already defines the canonical text for each factor: the current-culture ToString() of the float. So I can parse the input with float.TryParse, using NumberStyles.Float and CultureInfo.CurrentCulture, then format the parsed number back with ToString() and look that string up. "2.0" parses to 2, which formats as "2", which is a key. "1.50" becomes "1.5". Because I only accept what the table contains, values outside the offered set, such as "0.3" or "4.5", still do not match and take the documented 0.25 fallback. I considered clamping or accepting any parsed float. That would let factors outside the dropdown into the entity, and the stated behaviour is that unknown input becomes the smallest factor, so I keep that rule. Using the current culture for parsing matches how the keys were built. Using CADConst.bno instead could disagree with the keys in comma-decimal cultures.

The lookup goes into a small private static helper next to CreateLineSpacingTable, since it belongs with the table. It tries the exact key first, which is cheap and covers the dropdown case, then parses. Dictionary.TryGetValue sets its out parameter to 0 on a miss, so the helper resets the factor to 0.25 before returning false. That keeps a stray 0 from ever reaching the entity. A null value returns false without touching the dictionary.

The setter then becomes straightforward: resolve the factor, fall back to 0.25, assign LineSpacingFactor, call ApplyChanges. The try/catch and the dead Convert.ToSingle line go away. Nothing in the new path can throw on user text, so ApplyChanges always follows the assignment. The float.TryParse call needs System.Globalization, so that import is added. The doc comment on Line_spacing says the keys are "the exact strings the Line_Spacing setter looks up". That is no longer accurate and needs rewording: the keys are the canonical forms, and other spellings of the same factor are normalized to them. The setter's own comment is rewritten to match the new rule.

There is one behavioural edge I accept on purpose. Previously a null value made TryGetValue throw, the catch swallowed it, the factor stayed unchanged, and ApplyChanges still ran. Now null falls back to 0.25 like any other unmatched input. The task asks for that consistency. The getter is untouched and still returns LineSpacingFactor.ToString(), so a factor chosen by typing "2.0" reads back as "2", one of the keys. The static Line_spacing property still returns the same KeyCollection, so the line-spacing converter keeps getting the same dropdown values.

Worked examples under en-US: "2.0" today yields spacing 0.25 with no error; after the fix it yields 2. "abc" today leaves the entity at 0.25, skips ApplyChanges and surfaces an exception; after the fix it yields 0.25, applies, and raises nothing. "1.5" behaves the same before and after: 1.5.

A test should cover several things. Every key round-trips to its own factor. "2.0", "1.50" and " 3 " resolve to 2, 1.5 and 3. "4.5", "0.3", "abc", the empty string and null resolve to 0.25 without throwing. LineSpacingFactor and the getter agree afterwards. It is also worth running the same cases under a comma-decimal culture, where "1,50" should resolve to 1.5 and "1.5" should not match.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using CADImport;
 
@@ -53,7 +54,32 @@
         }
 
         /// <summary>
-        /// Exposes only the keys, which are the exact strings the Line_Spacing setter looks up.
+        /// Resolves text to one of the table factors. The exact key is tried first; otherwise the
+        /// text is parsed in the current culture and its ToString() is looked up, so "2.0" or
+        /// "1.50" resolve to the keys "2" and "1.5". On failure the factor is left at 0.25.
+        /// </summary>
+        private static bool TryGetLineSpacing(string value, out float factor)
+        {
+            if (value != null)
+            {
+                if (lineSpacingTable.TryGetValue(value, out factor))
+                {
+                    return true;
+                }
+                float parsed;
+                if (float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                    && lineSpacingTable.TryGetValue(parsed.ToString(), out factor))
+                {
+                    return true;
+                }
+            }
+            factor = 0.25F;
+            return false;
+        }
+
+        /// <summary>
+        /// Exposes only the keys, which are the canonical strings the Line_Spacing setter matches.
+        /// Other spellings of the same factor are normalized to these keys.
         /// </summary>
         internal static Dictionary<string, float>.KeyCollection Line_spacing
         {
@@ -133,20 +159,14 @@
             }
             set
             {
-                float ls = 1.0f;
-                try
-                {
-                    // Any string that is not exactly one of the table keys falls back to the
-                    // smallest factor, 0.25.
-                    if (!lineSpacingTable.TryGetValue(value, out ls))
-                    {
-                        ls = 0.25f;
-                    }
-                    ((CADMText)entity).LineSpacingFactor = ls;
-                }
-                catch
-                { }
-                ls = Convert.ToSingle(value, CADConst.bno);
+                // Any string that does not name one of the table factors, even after parsing,
+                // falls back to the smallest factor, 0.25.
+                float ls;
+                if (!TryGetLineSpacing(value, out ls))
+                {
+                    ls = 0.25f;
+                }
+                ((CADMText)entity).LineSpacingFactor = ls;
                 ApplyChanges();
             }
         }
